The constructor used to build a type on read depends on what was read earlier. For types without an explicitly registered constructor, the first read in the process fixes the choice: if it carried 2 values, a later read with 3 values still gets the 2-parameter constructor, although a 3-parameter one exists. A first read with an unusual number of values fixes a poor choice in the same way. The choice should depend only on the type and the number of values in the current read. Explicitly registered constructors must still win for any number of values, closed generic types included.

GetConstructor takes a type and the number of values read, so its signature promises an answer that depends on both. The present body does not keep that promise. It first asks _constructorMaps for the type alone and returns whatever it finds, and only on a miss does it look at parametersCount. Whatever the first miss produces is stored under the type, and from then on the count is ignored. The comments in the method say so openly, which makes this a known limitation and not a subtle surprise.

The root cause is that one dictionary does two jobs. It holds the constructors registered on purpose, for which ignoring the count is right, because the header explains that those types cannot be resolved by parameter count alone. It also holds choices made on demand, for which ignoring the count is wrong, because the count is the only thing that led to them. Once both sit in the same map nothing tells them apart.

Take a type with a 2-parameter and a 3-parameter public constructor and no registration. A first call with 2 finds the 2-parameter one and stores it. A second call with 3 hits the stored entry and gets the 2-parameter constructor again. If the calls come in the opposite order, both get the 3-parameter one. The converter passes values.Count here, so the mismatch is between the constructor and the values it probably goes on to supply, and I expect that to end in a failed invocation.

The fallback branch makes it worse. Suppose a type has public constructors with 1 and 3 parameters, in that order, and the first read brings 2 values. Nothing matches, so the first public constructor is taken and stored. A perfectly good later read with 3 values then receives the 1-parameter constructor. One odd document early in the life of the process spoils the type for every later one.

The smallest repair would be to key the stored choices by type and count together. That gives right answers, but the count comes from the data being read, so each unusual number of values would leave another entry behind that merely points at the fallback. It also keeps scanning the constructors again for each new count. I prefer to store, per type, something derived from the type alone: a small table of its public constructors by parameter count, plus the first one as the fallback. Its size is bounded by the type and its content cannot depend on who asks first.

Not storing on-demand choices at all would also be correct and even shorter. It would repeat the reflection work on every read, though, and the present code clearly intends to avoid that. The table keeps the saving and drops the dependence on order.

Registered constructors move to a dictionary of their own, filled once through SetConstructors and never written afterwards. That matters for closed generic types. The generic lookup asks for an entry under the open definition, and in a shared map an on-demand entry for an open definition could be mistaken for a registration. With the two apart, only real registrations are found there. A plain Dictionary is enough, since it is only read once the static constructor has finished, and a duplicate declaring type still throws while it is being built.

A registered type fits the same table without a special case. Its table is built from that single constructor, so the constructor is both the entry for its own count and the fallback for every other count. A request for DataTree<Aggregate>.List therefore still rebinds the constructor of the open definition through its handle, and it is returned whether the read brought 3 values or 7. The rebinding still happens normally once per closed type, because the finished table is stored under that closed type.

When several public constructors share a parameter count, the present code takes the first in the order of GetConstructors. I keep that rule by grouping on the count and taking the first of each group, as GroupBy preserves the source order. Picking among them by parameter type would be a different feature, and explicit registration already covers the types that need it.

The fallback rule for a count that matches nothing also stays: the first public constructor. One result does shift. Today a type first read with 2 values hands out its 2-parameter constructor for a later, unmatched count of 4, simply because it is stored. Afterwards a count of 4 always gets the first public constructor, just as it would today if it were the first read. I think that is the only consistent reading of the requirement, since anything else would bring history back in.

A type without public constructors ends in First on an empty sequence today, which throws InvalidOperationException. Building the table calls First on the same empty array, so the exception type is the same, and because the factory throws, nothing is stored. A null type still fails with ArgumentNullException from the dictionary lookup, as GetOrAdd rejects a null key the way TryGetValue does.

Concurrency improves as a side effect. At present, two threads that read the same type for the first time with different counts race on TryAdd, and the winner decides for the rest of the process. With GetOrAdd both threads may run the factory, but each builds an equivalent table from the type alone, so it makes no difference which one is kept. The table is filled in its constructor and only read afterwards, so it needs no lock.

The factory reads the registered dictionary and never touches the map it is filling, so there is no re-entrancy to consider. The header text and the comment on the generic branch both describe the old storing of single choices, so they have to be reworded along with the code. GetConstructor keeps its name, parameters and return type, which means the converter needs no change.

A test should use a small type with 2-parameter and 3-parameter constructors and ask for 2, then 3, then 2 again, checking the parameter count each time, and do the same on another type in the opposite order. A second case should ask first for an unmatched count and then for a matching one, to show that the fallback does not stick. A third should ask for a closed nested type such as DataTree<Aggregate>.List with two different counts and expect the same constructor, declared on the closed type, both times. Since the stored tables are static, each case needs a type that no other test has touched, otherwise it would not really exercise the first read.

@@ -2,7 +2,9 @@
  * Holds the shared lookup tables for CommonConverter: which constructor builds each type on read,
  * and the "$type" aliases that map short names to types and back. The static constructor registers
  * explicit constructors for types whose right constructor cannot be picked by parameter count
- * alone. GetConstructor fills in the rest on demand and caches each choice by type.
+ * alone; those are used whatever number of values is read. For every other type GetConstructor
+ * builds a table of the public constructors on first use and picks from it by the number of
+ * values, so the choice never depends on earlier reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +21,19 @@
     internal static class CommonConverterSettings
     {
         /// <summary>
+        /// Explicitly registered constructors, filled once by the static constructor.
         /// Keyed by the constructor's declaring type; for the nested types of DataTree&lt;&gt; that
         /// is the open generic definition.
         /// </summary>
-        private static ConcurrentDictionary<Type, ConstructorInfo> _constructorMaps;
+        private static Dictionary<Type, ConstructorInfo> _registeredConstructors;
+
+        /// <summary>
+        /// Constructor tables of the types requested so far. Keyed by the requested type, so every
+        /// closed generic type has its own table.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConstructorTable> _constructorTables =
+            new ConcurrentDictionary<Type, ConstructorTable>();
+
         private static Dictionary<string, Type> _nameToType;
         private static IDictionary<Type, string> _typeToName;
 
@@ -86,42 +97,61 @@
 
         private static void SetConstructors(ConstructorInfo[] constructor)
         {
-            _constructorMaps = new ConcurrentDictionary<Type, ConstructorInfo>(
-                constructor.Select(o => new KeyValuePair<Type, ConstructorInfo>(o.DeclaringType, o)));
+            _registeredConstructors = constructor.ToDictionary(o => o.DeclaringType);
         }
 
         public static ConstructorInfo GetConstructor(Type type, int parametersCount)
         {
-            // A cached or registered entry wins regardless of parametersCount.
-            if(_constructorMaps.TryGetValue(type, out var value))
-                return value;
+            // The table is built from the type alone, so the number of values in the first read
+            // has no effect on later ones.
+            return _constructorTables.GetOrAdd(type, CreateConstructorTable)
+                .GetConstructor(parametersCount);
+        }
+
+        private static ConstructorTable CreateConstructorTable(Type type)
+        {
+            // A registered constructor is the only one in its table, so it wins for any count.
+            if (_registeredConstructors.TryGetValue(type, out var registered))
+                return new ConstructorTable(registered);
             if (type.IsGenericType && !type.IsGenericTypeDefinition &&
-                _constructorMaps.TryGetValue(type.GetGenericTypeDefinition(), out var open))
+                _registeredConstructors.TryGetValue(type.GetGenericTypeDefinition(), out var open))
             {
                 // A closed type such as DataTree<Aggregate>.List reuses the constructor registered
-                // for its open definition, rebound to the closed type through its handle, and the
-                // result is cached.
+                // for its open definition, rebound to the closed type through its handle.
                 var closed = (ConstructorInfo)MethodBase.GetMethodFromHandle(open.MethodHandle, type.TypeHandle);
-                _constructorMaps.TryAdd(type, closed);
-                return closed;
+                return new ConstructorTable(closed);
             }
 
-            // Otherwise the first public constructor whose parameter count equals the number of
-            // values read is used. The cache ignores the count, so the first call fixes the
-            // choice: if the first read of a type saw 2 values, later reads with 3 values still
-            // get the 2-parameter constructor.
-            var defaultInvoke = type.GetConstructors()
-                .FirstOrDefault(c => c.GetParameters().Count() == parametersCount);
-            if (defaultInvoke != null)
+            return new ConstructorTable(type.GetConstructors());
+        }
+
+        /// <summary>
+        /// The constructors that may build one type, looked up by the number of values read.
+        /// </summary>
+        private sealed class ConstructorTable
+        {
+            private readonly Dictionary<int, ConstructorInfo> _byParametersCount;
+            private readonly ConstructorInfo _fallback;
+
+            public ConstructorTable(params ConstructorInfo[] constructors)
             {
-                _constructorMaps.TryAdd(type, defaultInvoke);
-                return defaultInvoke;
+                // First throws if the type has no public constructor.
+                _fallback = constructors.First();
+                // GroupBy keeps the order, so the first of several constructors with the same
+                // parameter count is used.
+                _byParametersCount = constructors
+                    .GroupBy(c => c.GetParameters().Length)
+                    .ToDictionary(g => g.Key, g => g.First());
             }
 
-            // Falls back to the first public constructor; First throws if the type has none.
-            var invoke = type.GetConstructors().First();
-            _constructorMaps.TryAdd(type, invoke);
-            return invoke;
+            public ConstructorInfo GetConstructor(int parametersCount)
+            {
+                // A count that matches no constructor gets the first one.
+                return
+                    _byParametersCount.TryGetValue(parametersCount, out var constructor)
+                        ? constructor
+                        : _fallback;
+            }
         }
     }
 }
